When one of the three IDegustFamService operations fails, the proxy decides whether to send it again from the exception and the count of earlier failures alone. That decision cannot tell a save from a delete or a load, nor see which DegustFam or Id was involved. Yet repeating a load is harmless, while repeating a save whose reply was lost may not be. A subclass should be able to decide on retries separately for each operation, knowing that call's input arguments, without rewriting the operation's forwarding. Subclasses that change nothing must keep today's retry behaviour.

The proxy forwards three operations and treats their failures alike. Each catch block asks OnExceptionCall(ex, tentative); when the answer is true, tentative goes up by one and the loop sends the call again, and when it is false the exception is rethrown. The only inputs to that question are the exception and the number of earlier failures, so nothing in it says which operation has failed.

That matters because the three operations do not carry the same risk. ChargerDegustFamParId reads, so a second attempt costs little. SauverDegustFam writes and hands back NrPiece. If the service completes the save and the reply is lost on the way, the proxy sees an exception just as it would if nothing had happened, and sending the same DegustFam again may have an effect the user does not want. Whether it really does depends on the service, which still has to be checked, but the proxy should at least allow the distinction to be made.

A subclass can already override a whole operation, since each one is virtual, and the class summary says so. But for someone who only wants a different answer to the question of retrying, that is a heavy tool: the override has to reproduce the BeforeCall and AfterCall pairing, the count and the rethrow just to change one condition. Any later correction to the loop then has to be carried into that copy by hand.

So I want the question itself to be the overridable part. Each operation gets its own protected virtual method returning a bool, named after the operation in the manner of OnExceptionCall, and the catch block asks that method instead. The default body of all three is simply a call to OnExceptionCall with the same exception and the same count, so a class that overrides nothing gets the answer it gets today.

One shared method taking the operation name as a string would be shorter, and the hooks already use such names. I decide against it because every override would then begin by comparing strings, and a mistyped name would fall through silently to the default. It also could not offer the arguments in a typed form. With one method per operation, the save receives the DegustFam and the ExoComptaMat, and the other two receive the Guid, all checked when the subclass is built.

The arguments are worth passing because the sensible answer can depend on them. A subclass might keep a note of the Id it is deleting, or look at the DegustFam to decide whether a second save is safe. The out parameters are not passed on: after a failed attempt there is no dependable value for NrPiece or gestionErreur, and offering one would invite wrong conclusions.

Another route is to move the loop into a single helper that takes a delegate. It would remove the repetition, but it sits badly with these signatures, because a lambda cannot use an out parameter of the enclosing method. Every operation would need locals and a copy back at the end, and the caller's variables would be written at a different moment on a failing call. The loops can stay where they are, since the need concerns the decision and not the repetition.

Take a save that fails first with a TimeoutException, where OnExceptionCall accepts timeouts. Today the condition is evaluated with tentative 0, gives true, tentative becomes 1 and the save goes out a second time. The same answer applies to a load that times out, because the question is identical. With the new method overridden to return false for a TimeoutException, the save is sent once and the exception goes back to the caller, while the load still consults its own method, reaches OnExceptionCall and is repeated.

Now take a plain proxy with no override, and a load that fails once and then succeeds. The first failure reaches the load's own method with tentative 0, which passes that exception and that 0 on to OnExceptionCall. If the answer is true, there is a second inner call and still one BeforeCall and one AfterCall, exactly as the example comment in that catch block describes. Only the method named in that comment has to change.

The count keeps its meaning. It is the number of earlier failures within the one call, so it is 0 when the first failure is judged and 1 when the second is. The parameter documentation should say this, because an override that reads it as the number of attempts already made would be off by one and allow one repeat too many.

An override that itself throws needs no special handling. Its exception leaves the catch block and replaces the one being judged, and the finally still calls AfterCall. An exception thrown by OnExceptionCall behaves the same way at present. The answer remains a plain yes or no, so an override cannot report that a save did go through after all; that would need a value for NrPiece, and inventing one is not the proxy's business.

One comment needs more care than a change of name. The save's catch block says the arguments are resent unchanged. Once an override receives the DegustFam, it could modify it before answering true, and the next attempt would carry that modification. What the loop really guarantees is that the same instances are sent again, so the comment should say that. The file header also names OnExceptionCall as the direct judge of a retry and has to describe the new step, and the class summary should point to the lighter way of changing a retry.

For callers of the interface nothing moves: the three public signatures are untouched, and so are the names passed to BeforeCall and AfterCall. The additions are protected, so only subclasses meet them. The one risk I see is a subclass that already declares a method with one of the new names; that is unlikely, and the compiler would warn about the hiding.

A test should use a subclass whose OnExceptionCall answer is known and an inner service that fails a set number of times. Without an override, each operation should pass counts 0, then 1, to OnExceptionCall and repeat as long as the answer is true. With the save's method returning false, one failure should give one inner save, the original exception and one AfterCall, while a load that fails once is still repeated. It should also check that the save's method receives the very instances the caller passed, and that the delete's and the load's methods receive the caller's Id.

@@ -1,7 +1,8 @@
 /*
  * Forwards the three IDegustFamService operations to InnerInterface, each between BeforeCall and
- * AfterCall hooks named after the method. A failed inner call is retried while OnExceptionCall
- * returns true for the exception and the count of earlier failures. gestionErreur is an out
+ * AfterCall hooks named after the method. A failed inner call is retried while the operation's
+ * own OnException method returns true for the input arguments, the exception and the count of
+ * earlier failures. By default each of them asks OnExceptionCall. gestionErreur is an out
  * BusinessResult on all three operations. SauverDegustFam also yields NrPiece, and
  * ChargerDegustFamParId returns the DegustFam.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Delegation only. Each member is virtual, so one operation's forwarding can be overridden in
-    /// a subclass.
+    /// a subclass. To change only whether one operation is retried, override its OnException
+    /// method instead: the forwarding, its loop and the BeforeCall and AfterCall hooks are kept.
     /// </summary>
     public class IDegustFamService_Proxy : ServiceProxyBase<IDegustFamService>, IDegustFamService
     {
@@ -27,6 +29,7 @@
         
         /// <summary>
         /// NrPiece and gestionErreur are set by the inner call. The proxy adds nothing to them.
+        /// A failed save is sent again only if <see cref="OnExceptionSauverDegustFam"/> allows it.
         /// </summary>
         public virtual void SauverDegustFam(Lanlavik.GC.GestionCom.Stock.DegustFam degustFamASauver, Lanlavik.GC.Common.ExoComptaMat exoComptaSocieNegociant, out int NrPiece, out Lanlavik.Data.BusinessResult gestionErreur)
         {
@@ -45,10 +48,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Retry decision: true increments tentative and resends degustFamASauver
-                        // and exoComptaSocieNegociant unchanged. False rethrows with the original
-                        // stack trace.
-                        if (OnExceptionCall(ex, tentative))
+                        // Retry decision, specific to the save: true increments tentative and
+                        // resends the same degustFamASauver and exoComptaSocieNegociant instances.
+                        // False rethrows with the original stack trace.
+                        if (OnExceptionSauverDegustFam(degustFamASauver, exoComptaSocieNegociant, ex, tentative))
                         {
                             tentative++;
                         }
@@ -61,6 +64,21 @@
             {
                 AfterCall("SauverDegustFam");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a failed save is sent again. Override it to treat the save differently
+        /// from the delete and the load, for example when a lost reply may hide a save that went
+        /// through. Unless overridden, the answer is that of OnExceptionCall.
+        /// </summary>
+        /// <param name="degustFamASauver">DegustFam of the failed call. A retry sends this same instance.</param>
+        /// <param name="exoComptaSocieNegociant">ExoComptaMat of the failed call. A retry sends this same instance.</param>
+        /// <param name="ex">Exception raised by the inner call.</param>
+        /// <param name="tentative">Number of earlier failures within this call: 0 for the first failure.</param>
+        /// <returns>True to send the save again, false to rethrow ex to the caller.</returns>
+        protected virtual bool OnExceptionSauverDegustFam(Lanlavik.GC.GestionCom.Stock.DegustFam degustFamASauver, Lanlavik.GC.Common.ExoComptaMat exoComptaSocieNegociant, Exception ex, Int32 tentative)
+        {
+            return OnExceptionCall(ex, tentative);
         }
 
         
@@ -81,7 +99,8 @@
                     }
                     catch (Exception ex)
                     {
-                        if (OnExceptionCall(ex, tentative))
+                        // Retry decision, specific to the delete.
+                        if (OnExceptionSupprimerDegustFamParId(Id, ex, tentative))
                         {
                             tentative++;
                         }
@@ -94,6 +113,20 @@
             {
                 AfterCall("SupprimerDegustFamParId");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a failed delete is sent again. After a lost reply, the next attempt may
+        /// concern an Id that is already deleted. Unless overridden, the answer is that of
+        /// OnExceptionCall.
+        /// </summary>
+        /// <param name="Id">Id of the failed call. A retry sends the same one.</param>
+        /// <param name="ex">Exception raised by the inner call.</param>
+        /// <param name="tentative">Number of earlier failures within this call: 0 for the first failure.</param>
+        /// <returns>True to send the delete again, false to rethrow ex to the caller.</returns>
+        protected virtual bool OnExceptionSupprimerDegustFamParId(System.Guid Id, Exception ex, Int32 tentative)
+        {
+            return OnExceptionCall(ex, tentative);
         }
 
         
@@ -113,10 +146,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Example: one failure that OnExceptionCall accepts with tentative 0, then
-                        // a success, makes two inner calls but only one BeforeCall and one
-                        // AfterCall.
-                        if (OnExceptionCall(ex, tentative))
+                        // Retry decision, specific to the load. Example: one failure that
+                        // OnExceptionChargerDegustFamParId accepts with tentative 0, then a
+                        // success, makes two inner calls but only one BeforeCall and one AfterCall.
+                        if (OnExceptionChargerDegustFamParId(Id, ex, tentative))
                         {
                             tentative++;
                         }
@@ -130,6 +163,20 @@
                 AfterCall("ChargerDegustFamParId");
             }
         }
+
+        /// <summary>
+        /// Decides whether a failed load is sent again. A load only reads, so it can be retried
+        /// more freely than the save or the delete. Unless overridden, the answer is that of
+        /// OnExceptionCall.
+        /// </summary>
+        /// <param name="Id">Id of the failed call. A retry sends the same one.</param>
+        /// <param name="ex">Exception raised by the inner call.</param>
+        /// <param name="tentative">Number of earlier failures within this call: 0 for the first failure.</param>
+        /// <returns>True to send the load again, false to rethrow ex to the caller.</returns>
+        protected virtual bool OnExceptionChargerDegustFamParId(System.Guid Id, Exception ex, Int32 tentative)
+        {
+            return OnExceptionCall(ex, tentative);
+        }
     	#endregion
     }
 
